The scheduler can only run work forever. Once an interval item is queued it runs every interval until some caller removes it. Work that should happen once, or only a few times, has to call Remove from inside its own callback. That is easy to forget, and if the callback throws first, the item is never removed. Interval items should be able to take a run limit and drop out of the queue by themselves once they have used it up. It should also be possible to schedule such an item again later. Existing callers must keep today's unlimited behaviour.

Right now the worker loop in ToDoThread picks the first item of the sorted list and asks when it is due. If the wait comes out negative, it calls Execute on that item inside a try/catch that swallows every exception. Then it re-sorts and computes the next wait. Nothing ever takes an item out of the list except an explicit Remove. The comment above that block says so directly: items stay in the list after running. ToDoIntervalItem only resets ExecuteDateTime on each run, so an interval item comes back one interval later, every time, for as long as the thread lives.

That suits the periodic device checks, which are three-second interval items meant to run for the whole session. It is awkward for anything bounded. The way a one-shot job gets done today is an item whose TimeSpan is negative and whose callback calls Remove on itself. That pattern puts the stopping rule inside every callback. It also has a real hole: the callback must reach its Remove call before anything throws. If it throws earlier, the worker swallows the exception and the item stays in the list. With a negative span, NextTime is already in the past after every run. The worker clamps the wait to 0 and runs the failing item again on every pass, spinning on the lowest-priority thread.

What I want is a limit that belongs to the item and that the scheduler enforces, not the callback. I see two ways to build it. One is a separate one-shot item class. The other is a general "I am done" signal on ToDoItem that the worker checks after each run. A one-shot class alone would not cover "run three times", and it would be a second class carrying the same timing logic. So I put a virtual IsFinished property on ToDoItem that returns false by default. Any item type can then opt in, and ToDoIntervalItem overrides it using a repeat count. The base default of false keeps every existing item scheduled exactly as now.

ToDoIntervalItem gets two counters, _RepeatCount and _ExecuteCount, and a second constructor that takes the repeat count between the span and the callback. The existing two-argument constructor chains into it with a public constant, Unlimited, whose value is 0. I chose 0 for "no limit" rather than a negative sentinel because a limit of zero runs makes no sense for a scheduled item anyway. A negative count is rejected with ArgumentOutOfRangeException, since I cannot read any sensible meaning into it. IsFinished is true only when the count is not Unlimited and _ExecuteCount has reached _RepeatCount.

The counter goes up inside Execute, after ExecuteDateTime is stamped and before the callback is invoked. Counting first matters for two reasons. A callback that throws still uses up its run, so a failing bounded item cannot spin forever the way the self-removing pattern can. The callback can also read ExecuteCount and see its own run number, 1 on the first run, which is handy for "last run" logic. I expose RepeatCount and ExecuteCount as read-only properties for that reason.

In the worker I take a local reference to the first item before calling Execute. This is necessary, not cosmetic. The callback runs while the list lock is held, but Monitor locks are re-entrant. A callback on the worker thread can therefore call Remove or Add on the same ToDoThread, which changes what sits at index 0. Asking `_ToDoItemList[0].IsFinished` after the call could then check the wrong item. With the local reference, I check IsFinished on the item that actually ran. If it is finished, I call List.Remove on it, which simply returns false if the callback already removed it. The check sits after the catch, so a throwing callback still gets its finished item taken out.

The removal happens before the existing `_ToDoItemList.Count > 0` check. The rest of that block keeps working unchanged. If the finished item was the only one, the count is 0 and ms_sleep becomes -1, an infinite wait, just as when a callback removes itself today. Otherwise the list is re-sorted and the next wait is computed from whatever is now first. I also reword the comment above the block, because "Items stay in the list after running" is no longer true without a qualification.

Add needs one more rule. If someone adds an item that already reports IsFinished, the worker would run it once more before noticing it is finished, so the limit would be off by one. Add therefore skips queuing finished items. It still signals the update event and still returns the item it was given, so return values and the re-signal behaviour for duplicates are unchanged. I extend the comment there to say this.

To make a finished item usable again, ToDoIntervalItem gets Reset. It zeroes the count and restamps ExecuteDateTime to now, so the next run is due one full interval after the reset, matching what construction does. Without Reset, a caller holding a spent item would have to build a new one. The existing pattern of storing the returned item in a field and re-adding it would quietly do nothing.

Two examples. Take an item with a 500 ms span and a repeat count of 3, created at time t. With the new code its first NextTime is t plus 500 ms. It runs near t+500, t+1000 and t+1500. After the third run ExecuteCount is 3 and IsFinished is true, so the worker removes it and it never runs again. Today no such constructor exists, and the same callback would have to count by itself and call Remove on its third run.

The second example is TimeSpan.FromSeconds(-1) with a repeat count of 1. NextTime is already a second in the past, so the pass triggered by Add's update event runs it at once. ExecuteCount becomes 1, IsFinished becomes true, and it is removed. That is the same result the self-removing callback gets today, but it still holds if the callback throws. If instead that callback throws before its own Remove call under the present code, the item stays in the list. The worker then clamps the wait to 0 and runs it on every pass.

The existing callers need to keep working. The device-check items use the two-argument constructor, so they get Unlimited and IsFinished stays false, and their scheduling is identical. The test that removes its item inside the callback still works: Remove takes the re-entrant lock, and the worker's later IsFinished check is false for an unlimited item, so nothing else happens. Stop is untouched. I also update the header comment at the top of the file to mention that finished items leave the list, since it describes the worker's contract.

The tests should pin down several things. A count-limited item should run exactly its count and then leave the list, which can be checked through ExecuteCount and through the callback never firing again after a wait. A callback that throws on every run should still stop at its limit. Adding an already finished item should not run it, and adding it after Reset should run it again its full number of times. Passing a negative count should throw, and the two-argument constructor should still report RepeatCount 0 and never finish.

@@ -3,7 +3,8 @@
  * are kept sorted by NextTime, so the worker only checks the first one: it waits until that item
  * is due, runs it, re-sorts and computes the next wait. Add wakes the worker through the update
  * event so that a newly added earlier item is not missed. Stop sets the close event and joins the
- * thread.
+ * thread. An item that reports itself finished after running is taken out of the list, so
+ * one-shot and limited-repeat work does not have to remove itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
         public abstract void Execute(ToDoThread toDoThread);
 
+        // Checked by the worker right after Execute returns. An item that reports true is removed
+        // from the list and is not run again unless it is added once more. The default keeps an
+        // item scheduled until it is removed by hand.
+        public virtual bool IsFinished
+        {
+            get { return false; }
+        }
+
         public int CompareTo(object obj)
         {
             DateTime dt = ((ToDoItem)obj).NextTime;
@@ -36,10 +45,24 @@
         private TimeSpan _TimeSpan;
         private DateTime ExecuteDateTime;
         private Events.Action<ToDoIntervalItem, ToDoThread> _Callback;
+        private int _RepeatCount;
+        private int _ExecuteCount;
+
+        // Passed as the repeat count to keep an item running until it is removed by hand.
+        public const int Unlimited = 0;
 
         public ToDoIntervalItem(TimeSpan timeSpan, Events.Action<ToDoIntervalItem, ToDoThread> callback)
-        {
+            : this(timeSpan, Unlimited, callback)
+        {
+        }
+
+        public ToDoIntervalItem(TimeSpan timeSpan, int repeatCount, Events.Action<ToDoIntervalItem, ToDoThread> callback)
+        {
+            if (repeatCount < 0) { throw new ArgumentOutOfRangeException("repeatCount"); }
+
             _TimeSpan = timeSpan;
+            _RepeatCount = repeatCount;
+            _ExecuteCount = 0;
             // Starting from now means the first run is due one interval after construction. For
             // example, an item with a 500 ms span created at time t has a NextTime of t plus 500
             // ms.
@@ -55,11 +78,41 @@
             }
         }
 
+        public int RepeatCount
+        {
+            get { return _RepeatCount; }
+        }
+
+        public int ExecuteCount
+        {
+            get { return _ExecuteCount; }
+        }
+
+        public override bool IsFinished
+        {
+            get
+            {
+                return (_RepeatCount != Unlimited) && (_ExecuteCount >= _RepeatCount);
+            }
+        }
+
+        // Starts the count and the interval over, so a finished item can be added again and runs
+        // its full number of times, the first one interval after this call.
+        public void Reset()
+        {
+            _ExecuteCount = 0;
+            ExecuteDateTime = DateTime.Now;
+        }
+
         public override void Execute(ToDoThread toDoThread)
         {
             // The time is taken before the callback runs, so intervals are measured from start to
             // start and a slow callback does not push the next run later.
             ExecuteDateTime = DateTime.Now;
+
+            // The run is counted before the callback, so a callback that throws still uses up a
+            // run and the callback sees its own run number in ExecuteCount.
+            _ExecuteCount++;
 
             if (_Callback != null) { _Callback(this, toDoThread); }
         }
@@ -102,8 +155,10 @@
         {
             lock (_ToDoItemList)
             {
-                // Adding an item that is already in the list only re-signals the worker.
-                if (!_ToDoItemList.Contains(toDoItem))
+                // Adding an item that is already in the list only re-signals the worker. An item
+                // that is already finished is not queued, since it would run once more before the
+                // worker noticed; an interval item has to be Reset first to be scheduled again.
+                if (!toDoItem.IsFinished && !_ToDoItemList.Contains(toDoItem))
                 {
                     _ToDoItemList.Add(toDoItem);
                     SortList();
@@ -151,15 +206,22 @@
                             ms_sleep = (int)(ts.TotalMilliseconds);
                             // The item runs while the lock is held, so Add and Remove calls from
                             // other threads wait until it finishes, and any exception it throws is
-                            // swallowed. Items stay in the list after running, and the re-sort
-                            // moves an interval item behind any item due sooner.
+                            // swallowed. Items stay in the list after running unless they report
+                            // themselves finished, and the re-sort moves an interval item behind
+                            // any item due sooner.
                             if (ms_sleep < 0)
                             {
+                                // Kept in a local because the callback may add or remove items
+                                // and change what sits at index 0.
+                                ToDoItem item = _ToDoItemList[0];
                                 try
                                 {
-                                    _ToDoItemList[0].Execute(this);
+                                    item.Execute(this);
                                 }
                                 catch (Exception) { }
+                                // A finished item leaves the list here, even when Execute threw.
+                                // If the callback already removed it, this does nothing.
+                                if (item.IsFinished) { _ToDoItemList.Remove(item); }
                                 if (_ToDoItemList.Count > 0)
                                 {
                                     SortList();
